The path lock tests say little about what happens while a user operation holds a branch. The only request made against one is a walker on the very same path, and nothing shows that the path is free again afterwards. Nothing shows either that a walker leaves uploads to unrelated folders alone. Please cover user operations as holders: what they refuse above and below, what they leave free, and that their end releases the branch. Check that uploads elsewhere pass a walker. A request that wrongly waits should fail its test rather than hang the run.

The opening comment makes a general promise: a transfer lock returns null when a related path is held, and a subtree operation lock throws SynchronizationSubtreeIsLockedException in the same situation. It does not limit that to one kind of holder. The test that takes AcquireSubtreeOperationLock on Photos as the holder, however, makes a single request against it, a walker on Photos itself, and expects null. Transfers, other user operations, and paths above or below Photos are never tried there.

That matters because a user operation on a subtree is probably something like a delete or a move, where a transfer slipping in underneath does the most harm. Suppose the manager compared paths only for equality when a user operation is the holder. The walker on Photos would still get null, so the present assertion would pass, while an upload to Photos.Combine("2020") would be granted in the middle of the operation. With the new test that same upload returns a lock instead of null, and Assert.Null fails on it.

The opposite mistake is just as invisible. If a user operation never released its branch, or locked the whole tree, the present assertion would pass as well, since it stops as soon as the null has been seen. So I want three things for this holder: refusal on both sides of the path, freedom for the sibling "music", and a successful request once the using block has ended. The walker test gets the last two for walkers, and a new test covers transfers and other operations.

The walker side has a similar hole. The present sequence takes a walker on Photos, starts an upload to Photos.Combine("2020") and asserts that it is still waiting after 300 ms. A manager that made every upload wait for any walker would satisfy that completely. Asking for an upload to "music" while the walker is held separates the two designs: it must come back with a lock, whereas under the over-eager manager it would still be waiting when the time limit expires. I make that request before the blocked upload starts, so only the walker can be responsible if it stalls.

Waiting is also why the way of asking needs care. The present walker assertion reads Task.Run(...).Result with no limit, so a manager that waited for the user operation instead of refusing would hang the run: the operation is only disposed after that line returns. I put the request in a small helper, OnAnotherThread, which runs it on the pool, asserts that it finishes within 5000 ms and then hands back its result. Five seconds is already the limit for the upload that is released by walker.Dispose(), so I introduce no new notion of "long enough".

I could make the requests directly on the test's thread, which would be shorter. But the header says that a walker does not hold up an upload on its own thread, so the thread is part of the rule for at least one kind of lock, and the existing walker request against a user operation already goes through Task.Run. Asking from another thread tests the conflict between two parties and stays clear of whatever the manager allows a single thread to do. A theory over every pair of holder and request would look tidier, but the outcomes differ in kind: null, an exception, or waiting. Such a table would need a branch per outcome and would read worse than a few explicit assertions.

The exception needs its own attention. If the request threw inside the task and the helper waited on it, the failure would arrive wrapped in an AggregateException and Assert.Throws outside would not match. So Assert.Throws runs inside the delegate, on the thread that makes the request, for both the descendant "2020" and the parent. The parent case is worth having because an operation on a containing folder would take the held branch with it.

Walker locks get one more precaution. Since their effect depends on the thread, their release may too, and I do not want the test to rely on disposing one from elsewhere. The walker on "music" is therefore taken and disposed inside the same delegate, which returns only whether it was granted. The walker requested after the operation has ended is taken and disposed on the test's own thread. Transfer locks need no such care, because the existing walker test already disposes an upload lock that a pool thread acquired.

No manager code changes, and the existing expectations remain: the walker on Photos must still get null, only now within a limit. The header gains a sentence about walkers under a user operation, which it does not mention today. The new expectations follow from the header's wording, so I expect the manager to meet them, but that still has to be checked by running them. If one fails, either the manager or the comment is wrong, and that is worth knowing.

@@ -3,9 +3,10 @@
  * derived from one "photos" path. A transfer lock returns null when a related path is held, so the
  * caller is not blocked. A subtree operation lock throws SynchronizationSubtreeIsLockedException
  * in the same situation. A walker lock makes an upload from another thread wait until the walker
- * is disposed, but not an upload on the walker's own thread. Each test builds its own manager, so
- * no lock carries over between tests.
+ * is disposed, but not an upload on the walker's own thread. A walker gets null on a path that a
+ * user operation holds. Each test builds its own manager, so no lock carries over between tests.
  */
+using System;
 using System.Threading.Tasks;
 using CoreStructure.HighLevel.Exceptions;
 using GarraNia.Paths;
@@ -22,6 +23,17 @@
         /// descendant, the parent, or the sibling "music".
         /// </summary>
         private static readonly IBardVisualRemotePath Photos = IBardVisualRemotePath.Wrap(IBardVisualRemotePath.FullPrefix + "?udir/photos");
+
+        /// <summary>
+        /// Makes a request on a pool thread and returns its result. A request that is still waiting
+        /// after 5 s fails the test instead of hanging it.
+        /// </summary>
+        private static T OnAnotherThread<T>(Func<T> request)
+        {
+            var task = Task.Run(request);
+            Assert.True(task.Wait(5000));
+            return task.Result;
+        }
 
         [Fact]
         public void ATransferLocksItsWholeBranch_UntilItEnds_AndLeavesOtherBranchesFree()
@@ -47,11 +59,35 @@
         }
 
         [Fact]
+        public void AUserOperationLocksItsWholeBranch_UntilItEnds_AndLeavesOtherBranchesFree()
+        {
+            var handles = new SynchronizationDatabaseHandlesManager(null, new UserContextDouble());
+
+            using (handles.AcquireSubtreeOperationLock(Photos))
+            {
+                Assert.Null(OnAnotherThread(() => handles.AcquireUploadTransferLock(Photos.Combine("2020"))));
+                Assert.Null(OnAnotherThread(() => handles.AcquireDownloadTransferLock(Photos.GetParent())));
+                // The exception is caught on the requesting thread, before the task can wrap it.
+                OnAnotherThread(() => Assert.Throws<SynchronizationSubtreeIsLockedException>(() => handles.AcquireSubtreeOperationLock(Photos.Combine("2020"))));
+                OnAnotherThread(() => Assert.Throws<SynchronizationSubtreeIsLockedException>(() => handles.AcquireSubtreeOperationLock(Photos.GetParent())));
+                using (var elsewhere = OnAnotherThread(() => handles.AcquireUploadTransferLock(Photos.GetParent().Combine("music"))))
+                    Assert.NotNull(elsewhere);
+            }
+
+            using (var released = handles.AcquireUploadTransferLock(Photos.Combine("2020")))
+                Assert.NotNull(released);
+        }
+
+        [Fact]
         public void AnUploadWaitsForARelatedWalkerOfAnotherThread_ButNotForOneOfItsOwnThread()
         {
             var handles = new SynchronizationDatabaseHandlesManager(null, new UserContextDouble());
 
             var walker = handles.AcquireSynchronizationWalkerElementLock(Photos);
+            // An upload to the sibling is unrelated to the walker and does not wait for it.
+            using (var elsewhere = OnAnotherThread(() => handles.AcquireUploadTransferLock(Photos.GetParent().Combine("music"))))
+                Assert.NotNull(elsewhere);
+
             var upload = Task.Run(() => handles.AcquireUploadTransferLock(Photos.Combine("2020")));
             // The upload runs on a pool thread and is still blocked after 300 ms. Disposing the
             // walker lets it complete within 5 s, and its lock is then released.
@@ -77,7 +113,18 @@
             var handles = new SynchronizationDatabaseHandlesManager(null, new UserContextDouble());
 
             using (handles.AcquireSubtreeOperationLock(Photos))
-                Assert.Null(Task.Run(() => handles.AcquireSynchronizationWalkerElementLock(Photos)).Result);
+            {
+                Assert.Null(OnAnotherThread(() => handles.AcquireSynchronizationWalkerElementLock(Photos)));
+                // A walker lock depends on its thread, so this one is also released there.
+                Assert.True(OnAnotherThread(() =>
+                {
+                    using (var elsewhere = handles.AcquireSynchronizationWalkerElementLock(Photos.GetParent().Combine("music")))
+                        return elsewhere != null;
+                }));
+            }
+
+            using (var released = handles.AcquireSynchronizationWalkerElementLock(Photos))
+                Assert.NotNull(released);
         }
     }
 }
